The plug-in tests only check where static members go in two cases: operators and a static field. Static methods, static accessors, parameters of static methods, property aspects on static properties and static methods picked by assembly selectors are never checked. It is also never checked that a class with no applied aspects prints nothing. When a test needs one class block out of several, it filters the output by hand or ignores the block headers. The tests need an easy way to check one block's lines, and cases that cover these paths.

The host stand-in prints its result as blocks. Each block starts with a header line of the form "// App.Type: instance block" or "// App.Type: static block", and one "new ….init(…)" line follows per aspect use. The Order expectations show the basic rule: an aspect on an instance field goes under the instance header, and one on a static field goes under the static header. That split decides whether the generated JavaScript runs per object or once per type, so a mistake in it would hurt. Yet the only static cases the tests pin down are that field and, probably, the operators in the method test.

Several paths are never checked. A plain static method with a method aspect is not, nor an aspect on a static property's accessor. A parameter aspect on a static method is not, nor a method-level parameter aspect spreading over a static method's parameters. A property aspect on a static auto-property is not. On the assembly side, the selector test reads only the member names out of the "new" lines. Implicit and Explicit could end up under an instance header and that assertion would still pass.

The second gap is the tooling. The helpers give back the whole output as one array of lines, and Lines asserts a zero exit code and returns result.Item2. A test that wants the lines of one block has two options today. It can spell out the entire output in emission order, or it can filter with SkipWhile and Contains. The first breaks as soon as a test mixes aspect kinds whose relative order inside a block is not fixed. Method lines come before property and indexer lines, but how method lines sort against parameter or field lines in the same block is not something I want a test to depend on. The second option is loose, because a SkipWhile on a type name also takes in every later block.

I want a small helper, Block, next to Lines. It takes the output lines and a full header text and returns the lines under that header up to the next line starting with "//". It asserts that the header occurs exactly once, so a missing or duplicated block fails loudly instead of giving an empty selection. It needs only the Linq already imported: a Count for the assertion, then SkipWhile, Skip(1) and TakeWhile. I take the whole header string rather than a type name plus a flag. Callers then write exactly the text they expect to see, matching how the existing expectations spell headers out.

With Block in place, the first new case is a Settings class. Its only instance member is Save with [Log]. It also has a static Load with [Log], a static Folder property whose getter carries [Log], a static Open with [NotNull] on its file parameter, and a static Copy with a method-level [NotNull]. The headers must be exactly the instance header followed by the static header, the same order Money and Order use. The instance block must hold only the Save line. The static block must hold five lines: Load as "method", getFolder as "property", Open's file at index 0, and Copy's source and target at indexes 0 and 1, all typed System.String. Both sides of that last comparison are sorted with an ordinal OrderBy and turned into arrays. That way the test pins membership and block placement without guessing the order across kinds. Turning them into arrays also keeps the call on the same Assert.Equal overload the file uses for its other array comparisons.

One constraint shapes these sources. The licence check probably counts distinct aspect classes per run, and the plan the tests run under allows two. Only the Community test's refused source applies more than two distinct aspects, and that third one ends the run with exit code 1. So Settings uses only Log and NotNull. The second case, for properties and fields, uses only Observable and Tracked. I say so in the comments, so that nobody later adds a third aspect to one of these sources and gets a confusing failure.

The property case sits after the existing property test, because it extends the same point: with AutoPropertyToField turned off, auto-properties stay properties. Registry has a static Name and an instance Size, both [Observable], and a static count and an instance hits, both [Tracked] with no constructor arguments. The expected instance block is "new App.Observable().init(this, \"getSize\", \"property\");" and "new App.Tracked().init(this, \"hits\");". The static block holds the getName line and the count line. Again each block is compared sorted. As an example, with the static Name present, the current helpers would let a test at best check that a getName line exists somewhere. Under Block, the same output is checked to put getName under "// App.Registry: static block" and nowhere else.

The third case is the empty one. Log and Tracked are defined but never applied, and Plain has a private field, a method with a parameter and an auto-property, all unmarked. The existing expectations never show a header for an aspect class itself and never show any line besides headers, "new" lines, the "this.$init" line and error lines. So a successful run with nothing applied should print nothing, and Assert.Empty states that directly. This pins down that neither a defined-but-unused aspect nor a class without aspects gets an empty block header.

For the selectors, two tests now use the same three types: Trace with no constructor, Shown with its mix of access and scope, and internal Hidden. I move that source into a constant, SelectorClasses, next to the tests, following how InitClass is shared. SelectorsCombineAccessAndScope keeps its existing name assertion unchanged. It gains one more assertion: the only header is "// App.Shown: static block". That checks three things at once. Implicit and Explicit sit in the static block, Shown gets no instance block because the private instance method Instance is not selected, and Hidden gets no block because TypeSelector Public skips internal types. This sharpens the test and loosens nothing.

The new selector case swaps the member selector to Public | Static. Under the same rule that Private | Static means private and static, this leaves only Open. The only header must again be Shown's static block, and Block on that header, mapped through Split('"')[1], must give exactly "Open". I avoid writing the full init line because the printed value of a combined MemberSelector is not something the file states. Only MemberSelector.Public printing as 1 is known. Taking the first quoted text keeps the check on the member name, as the existing selector test does.

I also considered rewriting the Employee check in the type-aspect test with Block. Its SkipWhile also catches any later Employee block, such as an unexpected static one, so swapping it would narrow what that test checks. I leave it alone. The helper is for new cases and for sharpening, not for replacing existing filters.

Edge cases for Block itself: a header that appears twice fails the count assertion instead of silently reading the first copy. A header that is the last line gives an empty array, which the callers compare against a non-empty expectation. TakeWhile stops at any "//" line, and only headers start that way in the output, so a block never swallows the next one. Nothing in Host or Lines changes, so every existing test keeps its exit-code and output behaviour.

@@ -39,6 +39,23 @@
             // assertion message.
             Assert.True(result.Item1 == 0, string.Join("\n", result.Item2));
             return result.Item2;
+        }
+
+        /// <summary>
+        /// Returns the lines under one block header, such as "// App.Order: static block", up to
+        /// the next header. The header must occur exactly once.
+        /// </summary>
+        private static string[] Block(string[] lines, string header)
+        {
+            // Only headers start with "//", so TakeWhile stops at the next block.
+            Assert.Equal(1, lines.Count(line => line == header));
+            return lines.SkipWhile(line => line != header).Skip(1).TakeWhile(line => !line.StartsWith("//")).ToArray();
+        }
+
+        /// <summary>Returns the header lines in output order.</summary>
+        private static string[] Headers(string[] lines)
+        {
+            return lines.Where(line => line.StartsWith("//")).ToArray();
         }
 
         [Fact]
@@ -96,6 +113,29 @@
         }
 
         [Fact]
+        public void StaticPropertiesAndFieldsLandInTheStaticBlock()
+        {
+            // Name and count are static, Size and hits are not. Only two distinct aspects are used,
+            // which keeps within the Community limit. Each block is compared sorted, since the
+            // order of property lines against field lines inside one block is not checked here.
+            var lines = Lines(@"public class Observable : PropertyAspect { }
+                public class Tracked : FieldAspect { }
+                public class Registry { [Observable] public static string Name { get; set; } [Observable] public int Size { get; set; } [Tracked] private static int count; [Tracked] private int hits; }");
+
+            Assert.Equal(new[] { "// App.Registry: instance block", "// App.Registry: static block" }, Headers(lines));
+            Assert.Equal(new[]
+            {
+                "new App.Observable().init(this, \"getSize\", \"property\");",
+                "new App.Tracked().init(this, \"hits\");"
+            }.OrderBy(line => line, StringComparer.Ordinal).ToArray(), Block(lines, "// App.Registry: instance block").OrderBy(line => line, StringComparer.Ordinal).ToArray());
+            Assert.Equal(new[]
+            {
+                "new App.Observable().init(this, \"getName\", \"property\");",
+                "new App.Tracked().init(this, \"count\");"
+            }.OrderBy(line => line, StringComparer.Ordinal).ToArray(), Block(lines, "// App.Registry: static block").OrderBy(line => line, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
         public void FieldAspectsOnFields()
         {
             // The static field's aspect goes to the static block. The field name keeps its case
@@ -110,6 +150,35 @@
                 "// App.Order: static block",
                 "new App.Tracked(\"total\").init(this, \"Total\");"
             }, lines);
+        }
+
+        [Fact]
+        public void StaticMethodsAccessorsAndParametersLandInTheStaticBlock()
+        {
+            // Only Save is an instance member, so the instance block holds one line and every other
+            // aspect goes to the static block, as the static field does above. Two distinct aspects
+            // stay within the Community limit. Copy's method-level NotNull covers both of its
+            // parameters. The static block is compared sorted, since the order between method,
+            // accessor and parameter lines inside one block is not what this test checks.
+            var lines = Lines(@"public class Log : MethodAspect { }
+                public class NotNull : ParameterAspect { }
+                public class Settings {
+                    [Log] public void Save() { }
+                    [Log] public static void Load() { }
+                    public static string Folder { [Log] get { return null; } }
+                    public static void Open([NotNull] string file) { }
+                    [NotNull] public static void Copy(string source, string target) { } }");
+
+            Assert.Equal(new[] { "// App.Settings: instance block", "// App.Settings: static block" }, Headers(lines));
+            Assert.Equal(new[] { "new App.Log().init(this, \"Save\", \"method\");" }, Block(lines, "// App.Settings: instance block"));
+            Assert.Equal(new[]
+            {
+                "new App.Log().init(this, \"Load\", \"method\");",
+                "new App.Log().init(this, \"getFolder\", \"property\");",
+                "new App.NotNull().init(this, \"Open\", \"file\", 0, System.String);",
+                "new App.NotNull().init(this, \"Copy\", \"source\", 0, System.String);",
+                "new App.NotNull().init(this, \"Copy\", \"target\", 1, System.String);"
+            }.OrderBy(line => line, StringComparer.Ordinal).ToArray(), Block(lines, "// App.Settings: static block").OrderBy(line => line, StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -144,6 +213,18 @@
         }
 
         [Fact]
+        public void UnusedAspectsAndUnmarkedClassesPrintNothing()
+        {
+            // Log and Tracked are defined but applied nowhere, and Plain has no aspects on its
+            // field, method, parameter or property. No class gets a block, so a successful run
+            // prints no lines at all.
+            var lines = Lines(@"public class Log : MethodAspect { } public class Tracked : FieldAspect { }
+                public class Plain { private int count; public void Run(string name) { } public string Name { get; set; } }");
+
+            Assert.Empty(lines);
+        }
+
+        [Fact]
         public void TypeAspectsAreInheritedAsTheirVisibilitySays()
         {
             // The Replace adds AttributeUsage with AllowMultiple so that three Entity attributes
@@ -226,6 +307,13 @@
             }, lines);
         }
 
+        /// <summary>
+        /// Types for the selector tests: Shown mixes access and scope, and Hidden is internal.
+        /// </summary>
+        private const string SelectorClasses = @"public class Trace : MethodAspect { }
+                public class Shown { static void Implicit() { } private static void Explicit() { } private void Instance() { } public static void Open() { } }
+                internal class Hidden { private static void Skipped() { } }";
+
         [Fact]
         public void SelectorsCombineAccessAndScope()
         {
@@ -233,12 +321,25 @@
             // Explicit. Instance is not static and Open is public. TypeSelector Public skips
             // internal Hidden. Trace has no constructor arguments, so the first quoted text in
             // each line is the member name.
-            var lines = Lines(@"public class Trace : MethodAspect { }
-                public class Shown { static void Implicit() { } private static void Explicit() { } private void Instance() { } public static void Open() { } }
-                internal class Hidden { private static void Skipped() { } }",
+            var lines = Lines(SelectorClasses,
                 "[assembly: App.Trace(MemberSelector = MemberSelector.Private | MemberSelector.Static, TypeSelector = MemberSelector.Public)]");
 
             Assert.Equal(new[] { "Implicit", "Explicit" }, lines.Where(line => line.StartsWith("new")).Select(line => line.Split('"')[1]).ToArray());
+            // Both matches are static, so Shown gets only a static block, and Hidden gets none.
+            Assert.Equal(new[] { "// App.Shown: static block" }, Headers(lines));
+        }
+
+        [Fact]
+        public void PublicStaticSelectorPicksOnlyOpenIntoTheStaticBlock()
+        {
+            // Public|Static leaves Open, the one public static method of Shown. The check reads
+            // the member name only, as the test above does, because the printed value of a
+            // combined selector is not what this test is about.
+            var lines = Lines(SelectorClasses,
+                "[assembly: App.Trace(MemberSelector = MemberSelector.Public | MemberSelector.Static, TypeSelector = MemberSelector.Public)]");
+
+            Assert.Equal(new[] { "// App.Shown: static block" }, Headers(lines));
+            Assert.Equal(new[] { "Open" }, Block(lines, "// App.Shown: static block").Select(line => line.Split('"')[1]).ToArray());
         }
 
         [Fact]
